When several people ask to join a Troupe, the notice card names only the first of them, and nothing says that others are waiting. An invite card likewise hides any requests behind it. A player can answer one person and not realise three more are still there.

While an invite or request card is up, tell the player how many further Troupe requests are waiting, in both the full and the compact form, and keep that number current as requests come and go. Count requests only. The card's own wording, size and position should stay as they are, and nothing extra should appear when no one else is waiting.

The gap is in how the notice branches read the request list. The request branch is entered when party.Requests.Count is above zero, and from then on it only uses party.Requests[0]: its id goes into the key and its name into the line. The count is tested but never shown, so a list of one and a list of five produce the same card.

The invite branch hides even more. It comes before the request branch in the same else-if chain, so while an invite matches, the request test is not reached at all. The card then talks about party.PendingInvite.from and gives no hint that anyone has asked to join. Both cases need the same piece of information, with a slightly different meaning: on an invite card every request is unmentioned, while on a request card all but the first are.

The second half of the problem is the redraw. The state string joins key, line, footer and the compact flag, and the method returns early when that equals the signature. If a second request arrives behind the first, none of those four parts moves, so the card would not be redrawn even if it had something new to say. Whatever text I add therefore has to be part of that string, otherwise the number would freeze at whatever it was when the card was last built.

Take three requests, the first from a player called Ash. At present the line is "Ash asked to join your Troupe." and that is all the player learns. Afterwards the card reads exactly the same, and below it stands "2 more Troupe requests waiting". When one of the later two is withdrawn, the state string differs, the canvas is rebuilt once, and the text becomes "1 more Troupe request waiting". When only Ash is left the text is empty and nothing is drawn beneath the card.

For an invite with one request behind it, the current result is the invite card alone. The new result adds "1 Troupe request waiting", without the word "more", because the invite card has not mentioned any request yet and "more" would suggest that it had. That is why the wording helper takes the qualifier as an argument: the invite branch passes an empty string and the full count, and the request branch passes "more " and the count less one.

The simplest alternative is to append the number to the existing line or title. I decide against it because labels overflow horizontally instead of wrapping, and a player's name already takes an unpredictable share of the width. The compact form is worse still, since it probably has to squeeze title and line into one row of a card 340 wide. A number at the end of that row is the first thing to run off the card. Putting it in the footer does not work either, as that text carries the menu hint and probably has no place on a compact card.

Cycling through the names is another option, but it would change the key along with the displayed id, and the time a notice has been on screen is measured per key. It would also make the card move about while someone is trying to read it. A static count answers the actual question, which is whether there is anyone else to deal with, and leaves the names to the menu the footer points to.

So I put the count in a thin strip of its own, 30 units tall and 6 units under the card, at the same width. The height of the card is already worked out before the panel is made, so the strip's position follows from it. A full card with a footer is 124 tall, which places the strip 202 units from the top; a compact one is 52 tall, which places it at 130. The card itself stays pinned at 72 with the same width and height as before.

The strip needs the same surface colour, corner anchoring and gold stripe as the card. Writing that block out twice would invite the two to drift apart, so I move the panel construction into one helper that takes an object name, a distance from the top and a size. The card calls it with its present name and 72, so its objects keep the same names, anchors, colours and order under the canvas. The strip is a second child of the same canvas, which means destroying the canvas removes both and no extra cleanup is needed.

Edge cases stay small. The request branch only runs with at least one entry, so the count less one is never negative, and the wording helper returns an empty string for zero or below in any case. The singular is handled for exactly one. The tally starts out empty each frame and only the invite and request branches set it, so the countdown, accepted, searching and away cards get no strip. An invite that is still pending while a request card is up is not counted, because the strip speaks of Troupe requests and nothing else.

A new arrival does not alter the key, since that is built from the first request's id or the invite's lobby id. The strip can therefore appear under a card that has already turned compact without expanding it again. I think that is right: the count is a quiet addition, and a full-size card returning for each new person would be intrusive. The price is one canvas rebuild per change in the number, which is in line with how the rest of the content is handled.

A test should pin down the wording for zero, one and two requests under both kinds of card, and that a request added behind an unchanged first entry leads to exactly one rebuild. It should also check that the card's size and anchored position are the same with and without the strip. What still has to be checked by eye is whether another screen element occupies the space just below the card at that corner.

@@ -5,7 +5,8 @@
  * it. It also times how long the same key has been on screen, and after OpenSeconds it shrinks
  * every notice except the countdown to a compact one-line form. When the combined state string
  * differs from the stored signature, the whole canvas is destroyed and rebuilt through Build and
- * Text; nothing is updated in place.
+ * Text; nothing is updated in place. Under an invite or request card, a thin strip counts the
+ * Troupe requests that the card does not mention.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,7 @@
             // prompt is up. Otherwise the key stays empty and any card is removed.
             var open = world != null && world.Menu != null && !world.Menu.IsOpen
                 && !GameMenu.AccountRequired;
-            string key = "", title = "", line = "", footer = "";
+            string key = "", title = "", line = "", footer = "", tally = "";
             if (open && TutorialGate.SocialAllowed(world)
                 && party != null && PlayFabAccount.Instance.SignedIn)
             {
@@ -72,6 +73,8 @@
                     key = "invite:" + party.PendingInvite.lobbyId;
                     title = "Troupe invite";
                     line = party.PendingInvite.from + " would like you to play together.";
+                    // The invite card mentions no request, so all of them are counted.
+                    tally = Tally(party.Requests.Count, "");
                     footer = pause;
                 }
                 else if (party.Requests.Count > 0)
@@ -79,6 +82,8 @@
                     key = "request:" + party.Requests[0].id;
                     title = "Troupe request";
                     line = party.Requests[0].name + " asked to join your Troupe.";
+                    // The card names the first request, so only the others are counted.
+                    tally = Tally(party.Requests.Count - 1, "more ");
                     footer = pause;
                 }
                 else if (party.Notices.Pending("accepted", party.AcceptedRevision)
@@ -126,14 +131,14 @@
             // exactly one rebuild. The searching clock text causes one rebuild per second.
             string state = key.Length == 0
                 ? ""
-                : key + "\n" + line + "\n" + footer + "\n" + compact;
+                : key + "\n" + line + "\n" + footer + "\n" + tally + "\n" + compact;
             if (state == signature) return;
             signature = state;
             // The old canvas is removed before any rebuild, so an empty key leaves nothing on
             // screen.
             if (canvas != null) Destroy(canvas);
             if (key.Length == 0) return;
-            Build(title, line, footer, compact);
+            Build(title, line, footer, tally, compact);
         }
 
         /// <summary>
@@ -154,7 +159,42 @@
             return (total / 60) + ":" + (total % 60).ToString("00");
         }
 
-        private void Build(string title, string line, string footer, bool compact)
+        /// <summary>
+        /// Words the strip under a card, for example "2 more Troupe requests waiting". With nobody
+        /// waiting the result is empty, and no strip is drawn.
+        /// </summary>
+        private static string Tally(int count, string more)
+            => count <= 0
+                ? ""
+                : count + " " + more + "Troupe request" + (count == 1 ? "" : "s") + " waiting";
+
+        /// <summary>
+        /// Adds one gold-edged panel to the canvas. It is pinned by its top-right corner, 24 units
+        /// from the right edge and the given distance from the top.
+        /// </summary>
+        private RectTransform Card(string label, float top, float width, float height)
+        {
+            var panel = new GameObject(label, typeof(RectTransform), typeof(Image));
+            var shell = (RectTransform)panel.transform;
+            shell.SetParent(canvas.transform, false);
+            shell.anchorMin = shell.anchorMax = shell.pivot = new Vector2(1f, 1f);
+            shell.anchoredPosition = new Vector2(-24f, -top);
+            shell.sizeDelta = new Vector2(width, height);
+            panel.GetComponent<Image>().color = MenuArt.Surface;
+            var accent = new GameObject("Accent", typeof(RectTransform), typeof(Image));
+            var marker = (RectTransform)accent.transform;
+            marker.SetParent(shell, false);
+            // A 4-unit gold stripe that stretches the full height of the panel's left edge.
+            marker.anchorMin = Vector2.zero;
+            marker.anchorMax = new Vector2(0f, 1f);
+            marker.pivot = new Vector2(0, 0.5f);
+            marker.sizeDelta = new Vector2(4, 0);
+            marker.anchoredPosition = Vector2.zero;
+            accent.GetComponent<Image>().color = CourtStyle.Gold;
+            return shell;
+        }
+
+        private void Build(string title, string line, string footer, string tally, bool compact)
         {
             // Fonts load once. Regular falls back to built-in Arial, and bold falls back to
             // regular.
@@ -176,25 +216,14 @@
             // Compact cards are 340 by 52. Full cards are 400 wide, and 124 tall with a footer or
             // 94 without one.
             float width = compact ? 340 : 400, height = compact ? 52 : footer.Length > 0 ? 124 : 94;
-            var panel = new GameObject("Social panel",
-                typeof(RectTransform), typeof(Image));
-            var shell = (RectTransform)panel.transform;
-            shell.SetParent(canvas.transform, false);
-            // Pinned by its top-right corner, 24 units from the right edge and 72 from the top.
-            shell.anchorMin = shell.anchorMax = shell.pivot = new Vector2(1f, 1f);
-            shell.anchoredPosition = new Vector2(-24f, -72f);
-            shell.sizeDelta = new Vector2(width, height);
-            panel.GetComponent<Image>().color = MenuArt.Surface;
-            var accent = new GameObject("Accent", typeof(RectTransform), typeof(Image));
-            var marker = (RectTransform)accent.transform;
-            marker.SetParent(shell, false);
-            // A 4-unit gold stripe that stretches the full height of the panel's left edge.
-            marker.anchorMin = Vector2.zero;
-            marker.anchorMax = new Vector2(0f, 1f);
-            marker.pivot = new Vector2(0, 0.5f);
-            marker.sizeDelta = new Vector2(4, 0);
-            marker.anchoredPosition = Vector2.zero;
-            accent.GetComponent<Image>().color = CourtStyle.Gold;
+            var shell = Card("Social panel", 72f, width, height);
+            // The strip hangs 6 units below the card, so the card keeps its size and long lines
+            // cannot run into the count.
+            if (tally.Length > 0)
+            {
+                var strip = Card("Social tally", 72f + height + 6f, width, 30f);
+                Text(strip, tally, 20, 6, width - 36, 18, 14, false, MenuArt.Text);
+            }
             // The line is added after a middle dot only for titles starting with "Troupe". A
             // compact searching or away card shows its title alone.
             if (compact)
